Opening the neon settings or resetting them can refresh the preview several times in a row. Each of the three settings that is reported starts its own refresh, so the early ones work from a mix of new and not yet updated values, and their result is thrown away at once. On a phone that is wasted image work at the moment the user is waiting. Opening the panel and resetting it should each refresh the preview at most once, with all reported values in place. Moving a single slider must still refresh the preview on every update.

The update handler stores the value it is given and then calls UpdatePreview without condition. That is right for a slider under the user's finger, where one update means one new picture. It is wasteful when several settings are reported back to back by one operation, because every report but the last starts a refresh that the next one makes obsolete.

There are two such operations here. Reset hands over to the panel's own Reset, which probably raises ConfigurationUpdated for each setting it puts back. Initialize subscribes to the panel before it registers intensity, border width and smoothness, so if registering a setting reports its starting value, as the order of those lines suggests, the handler runs once per registration. I infer both from how the panel is used, and it should be checked against the panel itself. The change has to be harmless if either guess is wrong.

Take a reset that reports 5 for index 0, 3 for index 1 and 2 for index 2. Under the present lines UpdatePreview runs three times: first with only the intensity updated, then with intensity and border width, and only the third time with all three. Under the new lines the same three reports store their values and mark a refresh as pending, and UpdatePreview runs once after the panel's Reset returns, with 5, 3 and 2 all in place. A drag that reports 6 for index 0 outside these operations gives one call before and one call after.

I put the grouping in a small private helper that takes the step to run, sets a batching flag around it and refreshes afterwards if the handler asked for it. Both Initialize and Reset go through it, so the rule exists once. The pending flag matters as much as the batching one: calling UpdatePreview unconditionally after the step would add a refresh where none happens today, for instance if a reset finds nothing to put back and reports nothing. With the flag, no report still means no refresh.

The other obvious approach is to compare the incoming value with the stored one and skip the refresh when they match. I decide against it. It does nothing for a reset that really changes all three settings, which is the expensive case. It also carries a trap: a first report of 0 would equal the untouched default of a double property, and the first preview would silently never appear. Grouping the reports leaves every reported value significant.

Timing needs some care. If the panel raises its events later rather than during the call, the batching flag is already cleared when they arrive, and each one refreshes the preview just as it does now. The saving is lost in that case, but nothing breaks. In Initialize the single refresh happens after the third registration and still before the panel is added to the view, so it does not move past that point. What does change is that the intermediate previews vanish, and that is the intent.

Errors keep their meaning. An unknown index still throws InvalidOperationException before the handler reaches the batching check, so it never marks a refresh as pending by itself. The helper clears the batching flag in a finally block, because otherwise one failed step would leave every later slider update silently storing values without refreshing. If a step throws after some settings have been reported, the exception goes on to the caller and the pending refresh is not run. The helper also clears the pending flag at its start, so a leftover from such a failure cannot trigger a refresh in the next batch.

Tests should count refreshes: one for a reset that reports three settings, none for a reset that reports nothing, and one for each separate update outside a batch. A further case should make a step fail and then confirm that a single update still refreshes. The factory creates this presenter from a view alone, and that keeps working because the constructor is not involved and all the new members are private.

@@ -46,6 +46,12 @@
 
 		private ConfigurationPanel ConfigurationPanel { get; set; }
 
+		// True while the panel may report several settings as part of one operation.
+		private bool IsBatchingUpdates { get; set; }
+
+		// True once a setting has been stored during a batch and the preview is out of date.
+		private bool IsPreviewPending { get; set; }
+
 		#endregion
 
 		#region Constructor
@@ -68,9 +74,12 @@
 			ConfigurationPanel.Margin = new Thickness(20, 0, 20, 10);
 			ConfigurationPanel.ConfigurationUpdated += new EventHandler<ConfigurationUpdatedEventArgs>(ConfigurationPanel_ConfigurationUpdated);
 
-			ConfigurationPanel.AddConfiguration(Strings.NeonIntensityParam, Neon.IntensityConfiguration, "NeonIntensityConfigurationKey");
-			ConfigurationPanel.AddConfiguration(Strings.NeonBorderWidthParam, Neon.BorderWidthConfiguration, "NeonBorderWidthConfigurationKey");
-		    ConfigurationPanel.AddConfiguration(Strings.NeonSmoothnessParam, Neon.SmoothnessConfiguration, "NeonSmoothnessConfigurationKey");
+			RunWithSinglePreview(() =>
+			{
+				ConfigurationPanel.AddConfiguration(Strings.NeonIntensityParam, Neon.IntensityConfiguration, "NeonIntensityConfigurationKey");
+				ConfigurationPanel.AddConfiguration(Strings.NeonBorderWidthParam, Neon.BorderWidthConfiguration, "NeonBorderWidthConfigurationKey");
+				ConfigurationPanel.AddConfiguration(Strings.NeonSmoothnessParam, Neon.SmoothnessConfiguration, "NeonSmoothnessConfigurationKey");
+			});
 
 			View.ConfigurationPanel.Children.Add(ConfigurationPanel);
 		}
@@ -89,7 +98,30 @@
 
 		public override void Reset()
 		{
-			ConfigurationPanel.Reset();
+			RunWithSinglePreview(() => ConfigurationPanel.Reset());
+		}
+
+		/// <summary>
+		/// Runs a step that may report several settings and refreshes the preview at most once,
+		/// after the last of them has been stored.
+		/// </summary>
+		private void RunWithSinglePreview(Action step)
+		{
+			IsPreviewPending = false;
+			IsBatchingUpdates = true;
+			try
+			{
+				step();
+			}
+			finally
+			{
+				IsBatchingUpdates = false;
+			}
+
+			if (IsPreviewPending)
+			{
+				UpdatePreview();
+			}
 		}
 
 		private void ConfigurationPanel_ConfigurationUpdated(object sender, ConfigurationUpdatedEventArgs e)
@@ -111,8 +143,14 @@
 					throw new InvalidOperationException();
 			}
 
-			// Runs only after a recognised index has stored its value, because an unknown index
-			// throws before reaching it.
+			// Reached only after a recognised index has stored its value, because an unknown index
+			// throws above. Within a batch the refresh is left to RunWithSinglePreview.
+			if (IsBatchingUpdates)
+			{
+				IsPreviewPending = true;
+				return;
+			}
+
 			UpdatePreview();
 		}
 
